When a file of the cached CK3 heraldry pack is missing or cannot be read, `EnsureGenerated` gives up with a failed result, although the sources needed to make the pack again are all there. Because nothing repairs the directory, every later launch fails the same way until somebody forces a rebuild. Such a cache should count as a mismatch and be rebuilt, and the rebuild notice should name the file and the cause. A pack just written that cannot be read back must still fail, but as a validation failure naming the file.

`TryValidateCache` is written as a question with a yes or no answer: it returns true when the pack on disk is usable, and otherwise returns false with the reason in `problem`. The caller relies on that shape, because `EnsureGeneratedCore` calls it in an `if` condition and collects the reason in `cacheReplacementReason`. A false answer leads on to a rebuild, which is the right outcome for a cache that is no longer good.

The method does not keep to that shape for every bad cache. It reads the overlay with `File.ReadAllBytes` directly inside the comparison, and the comment there says what follows when the file is absent: the call throws and the exception reaches the fail-soft handler of `EnsureGeneratedCore`. The result is a failed build, not a rebuild. An overlay with wrong bytes gets repaired, while an overlay that is gone does not, although the second case is no harder to recover from.

The failure also lasts. The exception leaves the method before any rendering or writing starts, so the directory is exactly as damaged afterwards as it was before. The next unforced call finds the same manifest and the same missing overlay, and throws again. Only `force`, which skips the cache check, gets past it. For a cache this is the wrong way round, since its content can always be produced again from the sources.

The same weakness sits in three more places. `TryValidateAtlas` opens the atlas and calls `ReadExactly` for the header with no handling, and it later calls `HashFile` inside its hash comparison. At the end of `TryValidateCache`, the byte total reads `FileInfo.Length`, which throws `FileNotFoundException` if the file has disappeared since it was checked. Fixing only the overlay would leave a locked or unreadable atlas with the old behaviour, so I treat all four reads alike.

Take the overlay first. Suppose `expected.BannerIconsFile` is `banner-icons-0123456789abcdef.xml`, the manifest matches, and somebody has deleted that one file. Under the present lines `File.ReadAllBytes` throws `FileNotFoundException`, `TryValidateCache` never returns, and the caller gets a failed result. Under the new lines the exception is caught at the read, `problem` becomes "generated file 'banner-icons-0123456789abcdef.xml' could not be read" followed by the exception type and message in parentheses, and the method returns false. The call then goes on to render and write the pack again.

Now take an atlas that another process holds open with `FileShare.None`. Today the `FileStream` constructor in `TryValidateAtlas` throws an `IOException`, which ends in the same failed result. With the change, `TryValidateAtlas` returns false and names the atlas, so a rebuild is attempted. If the lock is gone by the time the file is replaced, the pack is healthy again. If the lock persists, the replacement probably throws and the build still fails, after more work than before. I accept that cost, because the check cannot tell a brief lock from a lasting one.

The obvious alternative is one `try` around the whole body of `TryValidateCache`, or around its call in `EnsureGeneratedCore`. It would be shorter, but it would also cover `Ck3HeraldryPackCatalog.TryLoad`, which probably reports its own problems through its return value and should keep deciding what it catches. It would also have no reliable file name for the reason, because an `UnauthorizedAccessException` or `IOException` message does not always contain one. Catching at each read keeps every `try` body down to a single operation and lets the reason name the file concerned.

Another option is to test `File.Exists` before reading the overlay. That handles the deleted file but not a locked one or one with the wrong permissions, and the file can still vanish between the test and the read. Catching the exception from the read itself covers all of these cases without that gap.

I limit the caught exceptions to `IOException` and `UnauthorizedAccessException`. `FileNotFoundException`, `DirectoryNotFoundException` and the `EndOfStreamException` that `ReadExactly` raises on a file cut short all derive from `IOException`, so the pair covers what a damaged directory can produce. Anything else would point to a programming error and should keep going to the fail-soft handler. The filter lives in `IsUnreadableFileException`, next to `IsFailSoftException`, so that the four reads cannot drift apart, and `UnreadableFileProblem` gives them one wording.

`TryValidateCache` has a second job that I have to respect, since it also checks a pack that has only just been written. A false answer there must not start another rebuild, and it does not: that call site fails the build and puts `problem` in its message. The outcome for such a pack therefore stays a failure. Only the text differs, because an unreadable file is now reported as a validation failure that names the file, where before it was a general generation failure carrying the exception. I extend the summary of the method to say this, since it speaks only of the rebuild notice today.

The byte total needs one extra step. `outputBytes` grows as the loop runs, so a failure on the second or third file would hand back a partial sum together with false. I set it back to 0 before returning, so that no failed check reports a size. The successful path is unchanged: the same files are summed in the same order, and `Distinct` with `PathComparer` still keeps a file from being counted twice.

The comparisons themselves do not move. The overlay is still compared byte for byte with `expectedBannerIcons`, and the atlas hash is still compared with `expectedSha256` ignoring case, so a pack accepted today is accepted tomorrow. `EnsureGenerated` keeps its signature. The realm banner pack builder calls it twice and keeps the second result as a revalidation; if a heraldry file disappears between those calls, it now probably receives a rebuilt pack instead of a failed one, and its handling of a rebuilt second result is worth checking.

The comment above the overlay read becomes false with this change, because it describes the exception escaping to the handler, so I rewrite it. The comment above the cache check in `EnsureGeneratedCore` gains a sentence saying that an unreadable generated file counts as a mismatch. Without it, a reader could assume that only differing content leads to a rebuild.

A test should build a pack into a temporary directory, delete the overlay, and call `EnsureGenerated` again without `force`. It should expect `Rebuilt` to be true, `Cached` to be false, a notice that names the overlay file, and no `Critical` issue. A third call should then report `Cached` as true, which pins down that the directory has healed. A further case can hold an atlas open with `FileShare.None` while `TryValidateCache` runs; as that method is private, the test has to go through `EnsureGenerated` and look for the atlas name in the issues, whether or not the rebuild succeeds on that platform.

@@ -172,7 +172,8 @@
             var cacheReplacementReason = string.Empty;
             // With force set, the cache is never consulted and the pack is always rebuilt. When
             // the cache is valid, cleanup still runs and a completed Atlas progress report is
-            // sent, so callers see the same end state as after a build.
+            // sent, so callers see the same end state as after a build. A generated file that is
+            // missing or cannot be read is a mismatch like any other and leads to a rebuild.
             if (!force && TryValidateCache(root, expected, bannerIconsXml, atlasSize, out var existingBytes,
                     out cacheReplacementReason))
             {
@@ -507,7 +508,9 @@
     /// Returns true only when the manifest loads, matches the expected manifest, the overlay bytes
     /// are identical, and every atlas passes its header and hash checks. On success, outputBytes is
     /// the total size of the atlases, the overlay and manifest.json. On failure, problem carries
-    /// the reason, and the caller includes it in the rebuild notice.
+    /// the reason, and the caller includes it in the rebuild notice, or in the Critical issue when
+    /// the pack has only just been written. A generated file that is missing or cannot be read
+    /// fails the check in the same way instead of throwing, so that a damaged cache is rebuilt.
     /// </summary>
     private static bool TryValidateCache(
         string root,
@@ -537,11 +540,20 @@
             problem = "the version-1 manifest does not match the current CK3 source plan";
             return false;
         }
-        // Reads the overlay named by the expected manifest. If that file is absent,
-        // File.ReadAllBytes throws, and the exception reaches the fail-soft handler of
-        // EnsureGeneratedCore.
-        if (!new ReadOnlySpan<byte>(File.ReadAllBytes(Path.Combine(root, expected.BannerIconsFile)))
-                .SequenceEqual(expectedBannerIcons))
+        // Reads the overlay named by the expected manifest. An absent or unreadable overlay must
+        // not reach the fail-soft handler of EnsureGeneratedCore, because the build would then
+        // fail on every launch without ever replacing the damaged cache.
+        byte[] actualBannerIcons;
+        try
+        {
+            actualBannerIcons = File.ReadAllBytes(Path.Combine(root, expected.BannerIconsFile));
+        }
+        catch (Exception exception) when (IsUnreadableFileException(exception))
+        {
+            problem = UnreadableFileProblem(expected.BannerIconsFile, exception);
+            return false;
+        }
+        if (!new ReadOnlySpan<byte>(actualBannerIcons).SequenceEqual(expectedBannerIcons))
         {
             problem = "the generated BannerIcons XML does not match its source plan";
             return false;
@@ -564,7 +576,18 @@
                      .Append("manifest.json")
                      .Distinct(PathComparer()))
         {
-            outputBytes += new FileInfo(Path.Combine(root, name)).Length;
+            // Length throws when the file has vanished since it was checked. The partial sum is
+            // discarded so that a failed check never reports a size.
+            try
+            {
+                outputBytes += new FileInfo(Path.Combine(root, name)).Length;
+            }
+            catch (Exception exception) when (IsUnreadableFileException(exception))
+            {
+                outputBytes = 0;
+                problem = UnreadableFileProblem(name, exception);
+                return false;
+            }
         }
         problem = string.Empty;
         return true;
@@ -585,9 +608,15 @@
         }
 
         Span<byte> header = stackalloc byte[128];
-        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-        {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             stream.ReadExactly(header);
+        }
+        catch (Exception exception) when (IsUnreadableFileException(exception))
+        {
+            problem = UnreadableFileProblem(info.Name, exception);
+            return false;
         }
         // Compares the fixed header fields against the layout the encoder produces: magic, a 124
         // header size, both dimensions, a row pitch of atlasSize * 4, one mip level, 32-bit pixels
@@ -616,7 +645,18 @@
             problem = $"generated atlas '{info.Name}' does not have the expected A8R8G8B8 DDS header";
             return false;
         }
-        if (!string.Equals(HashFile(path), expectedSha256, StringComparison.OrdinalIgnoreCase))
+        // HashFile opens the atlas a second time, so it can fail even though the header was read.
+        string actualSha256;
+        try
+        {
+            actualSha256 = HashFile(path);
+        }
+        catch (Exception exception) when (IsUnreadableFileException(exception))
+        {
+            problem = UnreadableFileProblem(info.Name, exception);
+            return false;
+        }
+        if (!string.Equals(actualSha256, expectedSha256, StringComparison.OrdinalIgnoreCase))
         {
             problem = $"generated atlas '{info.Name}' does not match its SHA-256 identity";
             return false;
@@ -761,6 +801,21 @@
         exception is not (OutOfMemoryException or StackOverflowException or AccessViolationException);
 
     /// <summary>
+    /// Covers what reading a missing, locked, truncated or access-restricted generated file throws.
+    /// The missing-file, missing-directory and end-of-stream exceptions all derive from
+    /// IOException. Any other exception still goes to the fail-soft handler.
+    /// </summary>
+    private static bool IsUnreadableFileException(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Words the validation problem for a generated file that could not be read. The file is always
+    /// named, because the exception message alone does not reliably contain it.
+    /// </summary>
+    private static string UnreadableFileProblem(string name, Exception exception) =>
+        $"generated file '{name}' could not be read ({exception.GetType().Name}: {exception.Message})";
+
+    /// <summary>
     /// Windows paths are compared case-insensitively, and all other platforms case-sensitively.
     /// Both keep-set lookups and directory checks follow this rule.
     /// </summary>
